The input-level buttons of a Verifit measurement step, `SelectedLevels` and the state manager's selection can drift apart. Once buttons exist, an update for which the state has no levels empties `SelectedLevels` while buttons stay checked, and levels the state offers later never get a button. A level whose key contains a dot is never picked up, and a click does not restore a checked level the state has lost. All three should agree after every update and click, with `SelectedLevels` in button order, so that what is checked is what gets measured.

The step keeps the same information in three places: the check marks on the `InputLevels` commands, the `SelectedLevels` list and the state manager's `SelectedInputLevels`. What ties them together today is a boolean, `levelsCreated`, plus some string handling on command ids. Neither remembers which levels the buttons actually stand for, and most of the drift follows from that.

The clearest failure is the second run of `UpdateMeasurementLevels` when the state has no levels for the step's type. On the first run the list is empty and `levelsCreated` is false, so the simulation levels are taken and commands are built from them. On the second run the list is empty again, but the flag is now true, so the fallback is skipped and `levels` stays empty. The check marks are still synchronized from the state, yet the loop that refills `SelectedLevels` has nothing to match against.

With values: suppose simulation offers an optional level with key 55 and a mandatory one with key 65, and nothing else is selected. After the first update the state holds 65, its button is checked, and `SelectedLevels` is [65]. After a second identical update the button for 65 is still checked, because the state still selects it, but `SelectedLevels` is empty. With the offered levels remembered, the second update reuses [55, 65] and `SelectedLevels` is [65] again.

The opposite case goes wrong too. If the state later starts returning 55, 65 and 75, the commands are not rebuilt because the flag is set, so 75 gets no button. If 75 happens to be mandatory, it is still pushed into the state's selection by the mandatory loop, where the user sees no sign of it and `SelectedLevels` does not contain it. Only a completed configuration flow clears the flag today.

The mapping back from command to level is also fragile. It compares the last dot-separated segment of the id with `level.Key`. For a key such as Avg.65 the id ends in .Avg.65, the last segment is 65, and 65 is not equal to Avg.65, so a checked button never reaches `SelectedLevels`. A level whose key really is 65 would be matched by that button by mistake. Whether such keys occur in practice I have to leave open, but `LevelCommandId` already produces a full id that can be compared directly, so there is no reason to take it apart again.

I therefore replace the flag with a list, `offeredLevels`, holding the levels the current commands were built from. It answers both questions the flag answered badly: what to fall back on when the state has nothing, and whether the buttons still fit. The simulation levels are queried only when the state has no levels and nothing is offered yet. One consequence is that if both sources are empty, the next update asks for simulation levels again instead of settling on an empty row; I think that is the better outcome.

A smaller fix would be to drop the `!levelsCreated` condition and ask `ClfsManager` for simulation levels whenever the state is empty. I decide against it. Buttons built from the state's own levels would then be filled from a different source as soon as the state list went empty, and the two need not agree. Keeping the levels already on offer leaves the buttons exactly as the user last saw them.

Rebuilding on every update would be simple as well, but `InputLevels` is a public collection that the view binds to, and clearing it each time replaces every command object for no gain. So I compare first. The commands fit when their ids equal the ids of the new levels in the same order and the mandatory flags are the same. The flags matter because each command captures its level, and its can-execute test reads `IsMandatory` from that captured object. An optional level that becomes mandatory must get a new command, or the user could still uncheck it.

When the commands do fit, I still replace the contents of `offeredLevels` with the list just read. `SelectedLevels` is filled today with the objects the state returns in that call, and this keeps it so. The fallback makes a copy with `ToList()`, which matters here: clearing `offeredLevels` and then adding from the same list would lose everything.

The configuration flow needs care. Clearing only `offeredLevels` would leave the rebuild to the comparison: if neither the state nor simulation then gave any levels, the comparison would be between leftover buttons and an empty list. It would find a difference, but I do not want correctness to hang on that. The handler clears `InputLevels` together with the list, so the two always start over together and a finished flow still leads to fresh commands, as it does today.

The click path has its own gap. `PersistCheckedState` walks only the levels the state currently selects. If 55 is checked here but the state has lost it in the meantime, a click on 75 stores 75 and leaves 55 out of the state, although its button is still checked. The new loop walks the offered levels instead and lets the check marks decide: a checked level whose id is missing is added, and an unchecked one has every entry with its id removed. The state then holds both 55 and 75.

I match by id there rather than with `Contains`, because `SynchronizeLevels` also decides check marks by id. An entry with the same key that is not equal as an object would otherwise survive an uncheck and check the button again at the next update. Selected levels that are not offered in this step are not touched, which matters because the selection probably serves other measurement types too.

Both paths end in the same small method that fills `SelectedLevels` from the checked offered levels. The visible difference is order: after a click the list follows the button order instead of having the newest level at the end. An update already produces button order today, so the click now gives the same result as the update after it. `InputLevels` stays the same collection instance throughout, which matters because `VerifitStep2ViewModel` takes over a reference to it and so receives rebuilt commands without further work.

A test should run `UpdateMeasurementLevels` twice with an empty state list and a mandatory simulation level, and expect that level in `SelectedLevels` both times with the simulation queried once. It should then let the state return a longer list and expect one button per level, and repeat the call with equal levels to see that the command objects are kept. Further cases are a key with a dot, a level that turns mandatory, and a click after the state has dropped another checked level. The last one should also confirm that a selected level this step does not offer is still in the state afterwards.

@@ -45,11 +45,11 @@
         /// </summary>
         private readonly Sideable<bool> isHiMuted = new Sideable<bool>();
         /// <summary>
-        /// Set once UpdateMeasurementLevels has built the InputLevels commands. While it is true,
-        /// later updates keep the existing commands and skip the simulation-level fallback;
-        /// OnConfigurationFlowCompleted clears it to force a rebuild.
-        /// </summary>
-        private bool levelsCreated;
+        /// The levels the InputLevels commands stand for, in button order. UpdateMeasurementLevels
+        /// falls back on them when the state has no levels and rebuilds the commands when the
+        /// levels change; OnConfigurationFlowCompleted clears them to force a rebuild.
+        /// </summary>
+        private readonly List<Level> offeredLevels = new List<Level>();
 
 
         protected VerifitMeasurementStepViewModelBase(Lazy<IVerifitStateManager> stateManager,
@@ -118,8 +118,8 @@
 
         protected override string FloatingGraphName => null;
         /// <summary>
-        /// Level commands filled by UpdateMeasurementLevels. Each Id ends in the level key, which
-        /// UpdateMeasurementLevels relies on when it maps checked commands back to levels.
+        /// One command per offered level, filled by UpdateMeasurementLevels. Commands and levels
+        /// are matched by the full Id that LevelCommandId builds.
         /// </summary>
         public UICollection<UICommand> InputLevels { get; } = new UICommandCollection();
 
@@ -321,9 +321,10 @@
 
         private void OnConfigurationFlowCompleted(object sender, EventArgs e)
         {
-            // Clearing the flag makes the next update discard the old level commands and rebuild
-            // them from the new configuration.
-            levelsCreated = false;
+            // The offered levels and their commands are dropped together, so the update builds
+            // both afresh from the new configuration.
+            offeredLevels.Clear();
+            InputLevels.Clear();
             UpdateMeasurementLevels();
         }
 
@@ -386,15 +387,16 @@
         protected void UpdateMeasurementLevels()
         {
             var levels = stateManager.Value.State.GetInputLevels(MeasurementType).ToList();
-            // The simulation levels are used only when the state has no levels for this type and
-            // the commands have not been built yet. Once the commands exist, an empty state list
-            // stays empty, no mandatory levels are added, and SelectedLevels ends up empty.
-            if (levels.Count == 0 && !levelsCreated)
-            {
-                levels = ClfsManager.Value.GetSimulationLevels(ActiveFittingSessionId, MeasurementType).ToList();
-            }
-
-            if (!levelsCreated)
+            // When the state has no levels for this type, the levels already offered stay in
+            // place; the simulation levels are used only while nothing is offered yet.
+            if (levels.Count == 0)
+            {
+                levels = offeredLevels.Count > 0
+                    ? offeredLevels.ToList()
+                    : ClfsManager.Value.GetSimulationLevels(ActiveFittingSessionId, MeasurementType).ToList();
+            }
+
+            if (!CommandsMatch(levels))
             {
                 // Each new command toggles its level through SelectLevel. It can execute only when
                 // idle and the level is not mandatory, and it starts checked when the level is
@@ -411,8 +413,11 @@
                         IsChecked = level.IsMandatory
                     });
                 });
-                levelsCreated = true;
-            }
+            }
+
+            // Also refreshed when the commands are kept, so SelectedLevels gets the current objects.
+            offeredLevels.Clear();
+            offeredLevels.AddRange(levels);
 
             var selectedInputLevels = stateManager.Value.State.SelectedInputLevels.ToList();
             // Every mandatory level of this type is added to the state's selection if it is
@@ -431,23 +436,29 @@
             // at creation.
             SynchronizeLevels(MeasurementType);
 
-            // SelectedLevels is rebuilt from the checked commands by comparing the last
-            // dot-separated segment of each Id with level.Key; for example, VerifitT.L matches key
-            // L. Only levels in this call's list can be added.
+            RebuildSelectedLevels(MeasurementType);
+        }
+
+        /// <summary>
+        /// Whether the existing commands fit the given levels: the same ids in the same order, and
+        /// the same mandatory flags, because each command captured its level when it was built.
+        /// </summary>
+        private bool CommandsMatch(List<Level> levels)
+        {
+            return InputLevels.Select(c => c.Id)
+                       .SequenceEqual(levels.Select(level => LevelCommandId(MeasurementType, level)))
+                   && offeredLevels.Select(level => level.IsMandatory)
+                       .SequenceEqual(levels.Select(level => level.IsMandatory));
+        }
+
+        /// <summary>
+        /// Fills SelectedLevels with the offered levels whose command is checked, in button order.
+        /// </summary>
+        private void RebuildSelectedLevels(MeasurementType type)
+        {
             SelectedLevels.Clear();
-            foreach (var command in InputLevels)
-            {
-                if (command.IsChecked)
-                {
-                    foreach (var level in levels)
-                    {
-                        if (command.Id.Split('.').Last() == level.Key)
-                        {
-                            SelectedLevels.Add(level);
-                        }
-                    }
-                }
-            }
+            SelectedLevels.AddRange(offeredLevels.Where(level =>
+                InputLevels.Any(c => c.IsChecked && c.Id == LevelCommandId(type, level))));
         }
 
         private void SynchronizeLevels(MeasurementType measurementType)
@@ -465,7 +476,7 @@
         /// <summary>
         /// Reads the command's current IsChecked, adds or removes the level in both SelectedLevels
         /// and a copy of the state's selection, and stores the copy. PersistCheckedState then
-        /// re-applies every selected level's check state.
+        /// re-applies every offered level's check state.
         /// </summary>
         private void SelectLevel(MeasurementType type, Level level)
         {
@@ -490,23 +501,25 @@
 
         private void PersistCheckedState(MeasurementType type)
         {
-            // A separate copy is edited while the state's selection is enumerated, so the sequence
-            // being looped over is not changed. Levels without a matching command are left as they
-            // are.
+            // The check marks decide for every offered level: a checked one is put back if the
+            // state has lost it, an unchecked one is removed. Levels are matched by id, as in
+            // SynchronizeLevels. Selected levels that are not offered here are left as they are.
             var inputLevels = stateManager.Value.State.SelectedInputLevels.ToList();
-            foreach (Level level in stateManager.Value.State.SelectedInputLevels)
+            foreach (Level level in offeredLevels)
             {
                 string id = LevelCommandId(type, level);
-                UICommand command = InputLevels.FirstOrDefault(c => c.Id == id);
-                if (command != null)
-                {
-                    bool isChecked = command.IsChecked;
-                    AddOrRemoveLevel(SelectedLevels, level, isChecked);
-                    AddOrRemoveLevel(inputLevels, level, isChecked);
+                if (!InputLevels.Any(c => c.Id == id && c.IsChecked))
+                {
+                    inputLevels.RemoveAll(x => LevelCommandId(type, x) == id);
                 }
+                else if (!inputLevels.Any(x => LevelCommandId(type, x) == id))
+                {
+                    inputLevels.Add(level);
+                }
             }
 
             stateManager.Value.SetInputLevels(inputLevels);
+            RebuildSelectedLevels(type);
         }
 
         /// <summary>
